Every setter in the partner parameters storage spells out the same two steps, writing a memento field and then requesting a save, and Clear looks the memento up again for each field. A new parameter could easily be written but never saved. Keep the write-then-save rule in one place and simplify Clear. Logged text, order of steps and Clear's memory-only behaviour must stay as they are.

Each of the four setters logs its argument, assigns one property through _mementoLazy.Value, and then calls SaveMementoByTypeAsync with the same typeof argument. Only the log line and the property differ; the rest is copied four times. The remark that the save is started without being awaited sits in SetNicknameParameter alone, although it holds equally for the other three. A fifth setter that leaves out the save would compile and work in memory, and the value would probably be missing after a restart. Clear has a milder form of the same repetition, going through _mementoLazy.Value once per field.

I want the pairing of write and save to be a single private method, UpdateMemento, that takes the assignment as an Action on the memento, applies it, and then requests the save. A smaller helper that wraps only the save call would shorten the lines too, but each setter would still have to remember to call it, which is the part that is easy to get wrong. Passing the assignment in means a setter that uses the helper cannot write without saving. The cost is a small delegate per call, which is negligible next to a save. The logging stays in the setters, because the messages and their null handling really do differ: the timestamp is turned into a TimeSpan, and the partner id falls back to an empty string.

Clear is the case to be careful with. It sets the four fields to null and requests no save today. Routing it through the new helper would look tidy but would start persisting the cleared state, which callers would notice. So it only takes the memento into a local variable and assigns the four nulls on that, with a short comment saying that no save is requested. Whether clearing ought to be persisted is a separate question.

Take SetPartnerIdRequestTimestamp(90000). At present it logs 00:01:30, stores 90000 in PartnerIdRequestTimestamp and then requests one save. With the helper it logs the same text, the lambda stores 90000, and one save for the same memento type follows. SetInviteLink(null) stores null and requests one save both before and after. If the save call throws synchronously, the exception still reaches the caller with the field already written, since the order is unchanged and nothing is caught.

The public signatures do not move, and the class is registered as a single instance under its storage interface, so that registration is unaffected. The remark about the unawaited save belongs in the helper, where it covers every setter. A test should pin down that each setter changes only its own property and requests exactly one save after the write, including for null, and that Clear leaves all four properties null while requesting no save at all.

@@ -39,17 +39,13 @@
         public void SetNicknameParameter(string? nickname)
         {
             _logger.Info("nickname: {0}", nickname);
-            _mementoLazy.Value.Nickname = nickname;
-            // The save is started without being awaited, so the setter may return while it is
-            // still running.
-            _persistenceService.SaveMementoByTypeAsync(typeof(MiriNexIBParametersMemento));
+            UpdateMemento(memento => memento.Nickname = nickname);
         }
 
         public void SetInviteLink(string? inviteLink)
         {
             _logger.Info("invite link: {0}", inviteLink);
-            _mementoLazy.Value.InviteLink = inviteLink;
-            _persistenceService.SaveMementoByTypeAsync(typeof(MiriNexIBParametersMemento));
+            UpdateMemento(memento => memento.InviteLink = inviteLink);
         }
 
         public void SetPartnerIdRequestTimestamp(ulong? timestamp)
@@ -57,23 +53,31 @@
             // The timestamp is logged as a TimeSpan of that many milliseconds, so 90000 shows as
             // 00:01:30; null logs as an empty string.
             _logger.Info("timestamp: {0}", timestamp.HasValue ? TimeSpan.FromMilliseconds(timestamp.Value) : (object)string.Empty);
-            _mementoLazy.Value.PartnerIdRequestTimestamp = timestamp;
-            _persistenceService.SaveMementoByTypeAsync(typeof(MiriNexIBParametersMemento));
+            UpdateMemento(memento => memento.PartnerIdRequestTimestamp = timestamp);
         }
 
         public void SetPartnerId(string? partnerId)
         {
             _logger.Info("partner id: {0}", partnerId ?? string.Empty);
-            _mementoLazy.Value.PartnerId = partnerId;
-            _persistenceService.SaveMementoByTypeAsync(typeof(MiriNexIBParametersMemento));
+            UpdateMemento(memento => memento.PartnerId = partnerId);
         }
 
         public void Clear()
         {
-            _mementoLazy.Value.Nickname = null;
-            _mementoLazy.Value.InviteLink = null;
-            _mementoLazy.Value.PartnerIdRequestTimestamp = null;
-            _mementoLazy.Value.PartnerId = null;
+            // Resets the fields in memory only; no save is requested here.
+            var memento = _mementoLazy.Value;
+            memento.Nickname = null;
+            memento.InviteLink = null;
+            memento.PartnerIdRequestTimestamp = null;
+            memento.PartnerId = null;
+        }
+
+        private void UpdateMemento(Action<MiriNexIBParametersMemento> update)
+        {
+            update(_mementoLazy.Value);
+            // The save is started without being awaited, so the calling setter may return while
+            // it is still running.
+            _persistenceService.SaveMementoByTypeAsync(typeof(MiriNexIBParametersMemento));
         }
     }
 }
